The ton and kilogram force units are fixed at g = 10 m/s²: a ton is 10000 N, a kilogram-force is 10 N and a pound-force is 4.448 N. Every stress and volume weight in those units inherits that rounding. Engineers who check results against codes or hand calculations done with standard gravity (9.80665 m/s²) see figures about 2% off, and they cannot change this.

I want a user-selectable option to use standard gravity instead. It should appear with the unit preferences and be remembered between sessions. The current rounded behaviour must stay the default, so nothing changes for existing users.

Today the constructor fills FactorForce with literal newton counts: 1 for a newton, 1000 for a kilonewton, 10000 for a ton, 10 for a kilogram and 4.448 for a pound. FactorStress and FactorVolumeWeight are then built from those entries divided by powers of FactorLiner. The gravity assumption is therefore baked into three tables. The tables are readonly and filled once. ConvertUnit and GetForceUnitFactor read them as they are, so the rounded g = 10 reaches every Force, Weight, UniformForceLiner, UniformForceArea, Stiffness, Moment, Stress and VolumeWeight conversion whenever a gravity-based unit is selected.

I plan to make gravity a setting with two choices, the rounded value used now and standard gravity. The three dependent tables get rebuilt whenever the choice changes. The other tables depend only on lengths or angles: FactorLiner, FactorReinforcement, FactorAngle and FactorQuantity. They keep being built once in the constructor and stay readonly. FactorForce, FactorStress and FactorVolumeWeight lose readonly, because a method other than the constructor has to replace them. I update their doc comment to say so.

The code suggests another option: leave the tables alone and multiply by a gravity ratio inside ConvertUnit. That would put a gravity term into about eight switch cases. Each case would need care, because the Newton and Kilonewton entries must not scale at all. GetForceUnitFactor would also go on returning the rounded figure and disagree with ConvertUnit. Rebuilding the tables leaves ConvertUnit's arithmetic untouched and keeps every reader of FactorForce consistent. It also keeps the gravity logic in one place.

A free numeric gravity value also seems wrong to me. Only two values are meaningful here, it would invite nonsense input, and a boolean maps directly onto a switch in the preference screen. So the public surface is a bool property ExactGravity with a private backing field. The constants RoundedGravity (10) and StandardGravity (9.80665) are public so tests and callers can refer to them. The pound mass 0.45359237 kg is a private constant. The setter returns early when the value does not change, so calling Load repeatedly does not rebuild anything. Otherwise it stores the value and calls a new private BuildGravityFactors.

BuildGravityFactors takes over the three blocks that leave the constructor, and the constructor calls it at the same point. FactorLiner is filled just before that point, and the stress and volume weight tables need it. The ton becomes 1000 × g and the kilogram becomes g. For the pound I keep the literal 4.448 under rounded gravity, because that is the existing value. Under standard gravity it becomes 0.45359237 × 9.80665, about 4.44822 N. The method fills local arrays first and assigns the three fields at the end, so a conversion never reads a table that is only half filled. Everything else is copied with its comments: the index pairing for KGperInch2 and PoundperInch2, and the foot factor for PoundPerFeet3. The worked numbers in those comments are rounded-gravity numbers, so I say that in them.

The default must produce exactly the old values, not just close ones. With the rounded gravity, force[2] is 1000d × 10d, which is exactly 10000, and force[3] is exactly 10. The pound stays 4.448 and the other entries are literal 1 and 1000. The stress and volume weight entries come from the same divisions as before, so a fresh instance, or one loaded with the key absent, converts bit-for-bit as it does now.

Here is an example in the current lines. With Force = Ton, ConvertUnit(Force, 5, true, false) gives 5 × 10000 = 50000 N, and converting 50000 N out with rounding gives back 5. With ExactGravity on, 5 t goes in as 5 × 9806.65 = 49033.25 N. The same 50000 N comes out as 50000 / 9806.65 ≈ 5.09858. The rounding step uses DecimalPoints 4 and (int)Log10 = 0, so tolog is 4 and the display is 5.0986.

For stress, 25 N/mm² shown as KGperCm2 is 25 / 0.1 = 250 today. Under standard gravity the factor is 9.80665 / 10² = 0.0980665, so it shows as about 254.929. The rounding gives (int)Log10 = 2 and tolog = 2, so the display is 254.93. Megapascal and KilonewtonperMeter2 do not change, and neither does KilonewtonPerM3, because they do not use the gravity-based force entries.

Persistence uses a new key, PREF_EXACTGRAVITY = "Unit_ExactGravity", holding a boolean. Load reads it with GetBoolean and falls back to false, and Save writes it with PutBoolean next to the existing strings. None of the existing keys or their ordinal-string format change. Stored preferences written before this option existed have no such key and so load as rounded gravity, which is what they were computed with. Values kept elsewhere in internal newtons and millimetres are unaffected. Only their display in ton, kilogram and pound units moves. Load's doc comment gets a sentence noting that this fallback matches the fresh-instance default, unlike the four selections it already lists. Save's doc comment now mentions the boolean.

For the settings screen, AddUnitsToPreferenceCategory appends a SwitchPreferenceCompat after the seven list preferences. It uses the same key and defaults to the instance's current ExactGravity, just as the list preferences default to the current selection. The file has no string resource for its title, and I do not want to depend on one that may not exist. So the title is an Arabic/English UnitName pair picked by DefaultLanguage, the same way unit labels are chosen. The switch writes the boolean into the default shared preferences itself. As with the list preferences, the instance picks the change up on its next Load, which the main activity already calls.

Some comments become false in exact mode, and I mend them. The file header now mentions the gravity-dependent tables and the boolean in preferences. The UniformForceLiner, UniformForceArea and Moment comments in ConvertUnit quote 10000-based numbers, so they now say the numbers hold under the rounded gravity. GetForceUnitFactor gets a short doc note that the ton, kilogram and pound entries follow ExactGravity.

Some callers take a force factor from ConvertUnit(Force, 1, true, false) or print the Moment label. Those now follow the setting automatically, because they call per use. Callers that compare Global.Units.Force with Kilogram or Ton are unaffected, since the selections themselves do not move. Nothing else of the public API changes.

A test should pin down several things. A new instance gives ConvertUnit(Force, 1, true, false) = 10000 with Ton, and ExactGravity = true gives 9806.65. Stress with KGperCm2 goes from 0.1 to 0.0980665, and PoundperInch2 uses 4.44822… / 25.4². Setting ExactGravity back to false restores exactly 10000 and 0.1. KilonewtonperMeter2 and KilonewtonPerM3 stay the same in both modes. Newton and Kilonewton force factors never move.

@@ -1,11 +1,13 @@
 /*
  * Converts engineering values between the unit selected for each quantity kind and one fixed
  * internal system, and builds matching Arabic or English unit labels. The constructor fills
- * parallel factor and label tables indexed by enum ordinal. ConvertUnit and GetCurrentUnitName
- * look up the current selection fields in those tables. Values are multiplied by a factor going in
- * and divided coming out, with optional significant-digit rounding on the way out. Load and Save
- * keep the selected ordinals as strings in the default Android shared preferences, under the keys
- * the preference list uses.
+ * parallel factor and label tables indexed by enum ordinal. The force, stress and volume weight
+ * factors depend on the gravity behind the ton, kilogram and pound forces, either the rounded
+ * 10 m/s² or standard gravity, and are rebuilt whenever that choice changes. ConvertUnit and
+ * GetCurrentUnitName look up the current selection fields in those tables. Values are multiplied
+ * by a factor going in and divided coming out, with optional significant-digit rounding on the way
+ * out. Load and Save keep the selected ordinals as strings, and the gravity choice as a boolean, in
+ * the default Android shared preferences, under the keys the preference list uses.
  */
 using Android.App;
 using Android.Content;
@@ -116,15 +118,53 @@
         public ForceUnits Weight = ForceUnits.Kilonewton;
         /// <summary>
         /// Each factor is how many internal units one selected unit holds, indexed by enum ordinal:
-        /// lengths in millimetres, forces in newtons, angles in degrees.
+        /// lengths in millimetres, forces in newtons, angles in degrees. The force, stress and
+        /// volume weight tables are replaced as a whole whenever ExactGravity changes, so they are
+        /// not readonly.
         /// </summary>
         private readonly double[] FactorLiner;
-        private readonly double[] FactorForce;
-        private readonly double[] FactorStress;
-        private readonly double[] FactorVolumeWeight;
+        private double[] FactorForce;
+        private double[] FactorStress;
+        private double[] FactorVolumeWeight;
         private readonly double[] FactorReinforcement;
         private readonly double[] FactorAngle;
         private readonly double[] FactorQuantity;
+
+        /// <summary>
+        /// Gravitational accelerations in m/s² that turn the ton and kilogram masses into forces:
+        /// the rounded value the tables have always used, and standard gravity.
+        /// </summary>
+        public const double RoundedGravity = 10d;
+        public const double StandardGravity = 9.80665d;
+
+        /// <summary>
+        /// Kilograms in one avoirdupois pound, used for the pound force under standard gravity.
+        /// </summary>
+        private const double PoundMass = 0.45359237d;
+
+        private bool exactGravity;
+
+        /// <summary>
+        /// False, the default, keeps the rounded factors: a ton is 10000 N, a kilogram 10 N and a
+        /// pound 4.448 N. True uses standard gravity, so a ton is 9806.65 N, a kilogram 9.80665 N
+        /// and a pound about 4.44822 N. Values already held in the internal units are untouched;
+        /// only how they convert to and from the gravity-based units changes. Setting a new value
+        /// rebuilds the force, stress and volume weight tables.
+        /// </summary>
+        public bool ExactGravity
+        {
+            get { return exactGravity; }
+            set
+            {
+                if (exactGravity == value)
+                {
+                    return;
+                }
+
+                exactGravity = value;
+                BuildGravityFactors();
+            }
+        }
 
         public Units()
         {
@@ -139,43 +179,9 @@
                 FactorLiner[4] = 25.4d;
             }
 
-            FactorForce = new double[5];
-            {
-                // Newtons per unit, with a ton taken as 10000 N, a kilogram as 10 N and a pound as
-                // 4.448 N.
-                FactorForce[0] = 1d;
-                FactorForce[1] = 1000d;
-                FactorForce[2] = 10000d;
-                FactorForce[3] = 10d;
-                FactorForce[4] = 4.448d;
-            }
-
-            FactorStress = new double[6];
-            {
-                // Stress factors are the force factor over the squared length factor, giving
-                // N/mm²: t/m² is 10000 / 1000² = 0.01 and kgf/cm² is 10 / 10² = 0.1.
-                FactorStress[0] = FactorForce[0] / Math.Pow(FactorLiner[2], 2);
-                FactorStress[1] = FactorForce[1] / Math.Pow(FactorLiner[0], 2);
-                FactorStress[2] = FactorForce[2] / Math.Pow(FactorLiner[0], 2);
-                FactorStress[3] = FactorForce[3] / Math.Pow(FactorLiner[1], 2);
-                // Index 4 pairs the kilogram force factor with the inch and index 5 pairs the
-                // pound with it, matching KGperInch2 and PoundperInch2.
-                FactorStress[4] = FactorForce[3] / Math.Pow(FactorLiner[4], 2);
-                FactorStress[5] = FactorForce[4] / Math.Pow(FactorLiner[4], 2);
-            }
-
-            FactorVolumeWeight = new double[7];
-            {
-                // The same pattern with cubed lengths gives N/mm³; kN/m³ is 1000 / 1000³ = 1e-6.
-                FactorVolumeWeight[0] = FactorForce[0] / Math.Pow(FactorLiner[2], 3);
-                FactorVolumeWeight[1] = FactorForce[1] / Math.Pow(FactorLiner[0], 3);
-                FactorVolumeWeight[2] = FactorForce[2] / Math.Pow(FactorLiner[0], 3);
-                FactorVolumeWeight[3] = FactorForce[3] / Math.Pow(FactorLiner[1], 3);
-                FactorVolumeWeight[4] = FactorForce[3] / Math.Pow(FactorLiner[4], 3);
-                // Pound per cubic foot uses the foot length factor, not the inch.
-                FactorVolumeWeight[5] = FactorForce[4] / Math.Pow(FactorLiner[3], 3);
-                FactorVolumeWeight[6] = FactorForce[4] / Math.Pow(FactorLiner[4], 3);
-            }
+            // The force, stress and volume weight tables rest on the length table above and on
+            // the gravity choice, which starts out as the rounded value.
+            BuildGravityFactors();
 
             FactorReinforcement = new double[3];
             {
@@ -353,15 +359,15 @@
                     }
                 case UnitTypes.UniformForceLiner:
                     {
-                        // Force over length: with tons and metres the factor is 10000 / 1000 = 10,
-                        // so 3 t/m becomes 30 N/mm.
+                        // Force over length: with tons, metres and the rounded gravity the factor
+                        // is 10000 / 1000 = 10, so 3 t/m becomes 30 N/mm.
                         result = Value * Math.Pow(FactorForce[(int)Force] / FactorLiner[(int)Length], exponent);
                         break;
                     }
                 case UnitTypes.UniformForceArea:
                     {
-                        // Force over squared length: tons and metres give 10000 / 1000² = 0.01
-                        // N/mm² per t/m².
+                        // Force over squared length: tons and metres under the rounded gravity
+                        // give 10000 / 1000² = 0.01 N/mm² per t/m².
                         result = Value * Math.Pow(FactorForce[(int)Force] / Math.Pow(FactorLiner[(int)Length], 2), exponent);
                         break;
                     }
@@ -373,8 +379,8 @@
                     }
                 case UnitTypes.Moment:
                     {
-                        // Moment multiplies the force and length factors; one t·m is 10000 × 1000
-                        // = 1e7 N·mm.
+                        // Moment multiplies the force and length factors; under the rounded
+                        // gravity one t·m is 10000 × 1000 = 1e7 N·mm.
                         result = Value * Math.Pow(FactorForce[(int)Force] * FactorLiner[(int)Length], exponent);
                         break;
                     }
@@ -744,9 +750,67 @@
         {
             return FactorLiner[(int)Unit];
         }
+        /// <summary>
+        /// The ton, kilogram and pound entries follow ExactGravity.
+        /// </summary>
         public double GetForceUnitFactor(Units.ForceUnits Unit)
         {
             return FactorForce[(int)Unit];
+        }
+
+        /// <summary>
+        /// Builds the force table for the current gravity and the stress and volume weight tables
+        /// from it and the length table. The new tables are filled first and then swapped in, so a
+        /// conversion never reads a table that is only half filled.
+        /// </summary>
+        private void BuildGravityFactors()
+        {
+            var gravity = exactGravity ? StandardGravity : RoundedGravity;
+
+            var force = new double[5];
+            {
+                // Newtons per unit. The ton and kilogram are masses times gravity, so the rounded
+                // gravity gives 10000 N and 10 N. The pound keeps its 4.448 N under the rounded
+                // gravity and is 0.45359237 kg × 9.80665 under standard gravity.
+                force[0] = 1d;
+                force[1] = 1000d;
+                force[2] = 1000d * gravity;
+                force[3] = gravity;
+                force[4] = exactGravity ? PoundMass * StandardGravity : 4.448d;
+            }
+
+            var stress = new double[6];
+            {
+                // Stress factors are the force factor over the squared length factor, giving
+                // N/mm²: with the rounded gravity t/m² is 10000 / 1000² = 0.01 and kgf/cm² is
+                // 10 / 10² = 0.1.
+                stress[0] = force[0] / Math.Pow(FactorLiner[2], 2);
+                stress[1] = force[1] / Math.Pow(FactorLiner[0], 2);
+                stress[2] = force[2] / Math.Pow(FactorLiner[0], 2);
+                stress[3] = force[3] / Math.Pow(FactorLiner[1], 2);
+                // Index 4 pairs the kilogram force factor with the inch and index 5 pairs the
+                // pound with it, matching KGperInch2 and PoundperInch2.
+                stress[4] = force[3] / Math.Pow(FactorLiner[4], 2);
+                stress[5] = force[4] / Math.Pow(FactorLiner[4], 2);
+            }
+
+            var volumeWeight = new double[7];
+            {
+                // The same pattern with cubed lengths gives N/mm³; kN/m³ is 1000 / 1000³ = 1e-6
+                // whatever the gravity.
+                volumeWeight[0] = force[0] / Math.Pow(FactorLiner[2], 3);
+                volumeWeight[1] = force[1] / Math.Pow(FactorLiner[0], 3);
+                volumeWeight[2] = force[2] / Math.Pow(FactorLiner[0], 3);
+                volumeWeight[3] = force[3] / Math.Pow(FactorLiner[1], 3);
+                volumeWeight[4] = force[3] / Math.Pow(FactorLiner[4], 3);
+                // Pound per cubic foot uses the foot length factor, not the inch.
+                volumeWeight[5] = force[4] / Math.Pow(FactorLiner[3], 3);
+                volumeWeight[6] = force[4] / Math.Pow(FactorLiner[4], 3);
+            }
+
+            FactorForce = force;
+            FactorStress = stress;
+            FactorVolumeWeight = volumeWeight;
         }
 
         /// <summary>
@@ -886,7 +950,8 @@
         /// <summary>
         /// Adds one list preference each for length, section dimensions, reinforcement, force,
         /// stress, volume weight and weight. Each defaults to this instance's current selection, so
-        /// that choice shows until a value is stored.
+        /// that choice shows until a value is stored. A switch for standard gravity follows; it
+        /// defaults to ExactGravity and stores a boolean under PREF_EXACTGRAVITY.
         /// </summary>
         internal void AddUnitsToPreferenceCategory(AndroidX.Preference.PreferenceCategory cat, Android.Content.Res.Resources res)
         {
@@ -898,6 +963,15 @@
             AddUnitToPreferenceCategory(cat, UnitTypes.Stress, Units.PREF_STRESS, res.GetString(Resource.String.pref_title_stress), dialogTitle, (int)Stress);
             AddUnitToPreferenceCategory(cat, UnitTypes.VolumeWeight, Units.PREF_VOLUMEWEIGHT, res.GetString(Resource.String.pref_title_volumeweight), dialogTitle, (int)VolumeWeight);
             AddUnitToPreferenceCategory(cat, UnitTypes.Weight, Units.PREF_WEIGHT, res.GetString(Resource.String.pref_title_weight), dialogTitle, (int)Weight);
+
+            // The gravity switch has no string resource, so its title is a language pair chosen by
+            // DefaultLanguage, like the unit labels.
+            var gravityTitle = new UnitName("استخدام تسارع الجاذبية القياسي (9.80665 م/ث²)", "Use standard gravity (9.80665 m/s²)");
+            var sw = new AndroidX.Preference.SwitchPreferenceCompat(cat.Context);
+            sw.Key = Units.PREF_EXACTGRAVITY;
+            sw.Title = DefaultLanguage == Languages.Arabic ? gravityTitle.Arabic : gravityTitle.English;
+            sw.SetDefaultValue(ExactGravity);
+            cat.AddPreference(sw);
         }
 
         private void AddUnitToPreferenceCategory(AndroidX.Preference.PreferenceCategory cat, UnitTypes unitType,
@@ -928,12 +1002,15 @@
         public const string PREF_VOLUMEWEIGHT = "Unit_VolumeWeight";
         public const string PREF_WEIGHT = "Unit_Weight";
         public const string PREF_QUANTITYVOLUME = "Unit_QuantityVolume";
+        public const string PREF_EXACTGRAVITY = "Unit_ExactGravity";
 
         /// <summary>
         /// Reads each selection from the default shared preferences, falling back to the given
         /// default when a key is missing. These fallbacks differ from the field initial values for
         /// Stress, VolumeWeight, Weight and Reinforcement. A fresh instance and one loaded from
-        /// empty preferences therefore disagree on those four.
+        /// empty preferences therefore disagree on those four. The gravity choice is read as a
+        /// boolean that falls back to false, the rounded gravity, matching a fresh instance; a
+        /// changed value rebuilds the gravity-dependent tables.
         /// </summary>
         public void Load()
         {
@@ -948,6 +1025,7 @@
             VolumeWeight = PrefGetValue(pref, PREF_VOLUMEWEIGHT, VolumeWeightUnits.TonPerM3);
             Weight = PrefGetValue(pref, PREF_WEIGHT, ForceUnits.Ton);
             QuantityVolume = PrefGetValue(pref, PREF_QUANTITYVOLUME, QuantityVolumeUnits.Meter3);
+            ExactGravity = pref.GetBoolean(PREF_EXACTGRAVITY, false);
         }
 
         /// <summary>
@@ -981,7 +1059,8 @@
 
 
         /// <summary>
-        /// Writes the nine saved selections as ordinal strings under the same keys that Load reads.
+        /// Writes the nine saved selections as ordinal strings, and the gravity choice as a
+        /// boolean, under the same keys that Load reads.
         /// </summary>
         public void Save()
         {
@@ -996,6 +1075,7 @@
             edt.PutString(PREF_VOLUMEWEIGHT, ((int)VolumeWeight).ToString());
             edt.PutString(PREF_WEIGHT, ((int)Weight).ToString());
             edt.PutString(PREF_QUANTITYVOLUME, ((int)QuantityVolume).ToString());
+            edt.PutBoolean(PREF_EXACTGRAVITY, ExactGravity);
             // Commit writes synchronously, and the editor is disposed only after the write.
             edt.Commit();
             edt.Dispose();
